In the contact configuration view, the rule that ties the stored email validation mode to an entry in the combo box is spread over two methods. Bind turns the mode into an entry, and Fill turns the entry back into a mode. Each does this inline among its other work, and a comment in Fill has to point back to Bind to explain why the round trip is safe. Simplify this so that both directions can be read and changed together, and Bind and Fill only say what they load and store. Behaviour must stay exactly as it is, including when no entry matches.

Bind and Fill are two halves of one translation. Bind casts the container's ContactEmailValidationMode to int, asks the environment facade for the lookup with that member, and puts its LookupInternalId into the combo box. Fill takes the SelectedGuid, resolves it to a lookup, and casts its Member back to the enum. The two only agree because both sides rely on Member being the int value of the enum.

Nothing in the structure expresses that agreement today. Each half is written inline, with a local of the same name, emailValidationModeLookup, and its own null test, mixed in with loading the combo items or writing to the container. The only link is a comment in Fill saying that Member is the same int that Bind matched on. Someone who changes the match in Bind has to know to look for the other half in another method.

I want the two directions next to each other, each behind a name. One private method, SelectEmailValidationMode, takes a mode and selects its entry. The other, GetSelectedEmailValidationMode, reads the selection back as a mode. Bind then loads the items and selects the mode, while Fill reads the mode and stores it if there is one. The casts between enum and int live only in this pair, and the remark about the round trip sits beside the code it describes.

I considered a single helper that returns the DOLookupInternal for both cases, but the lookups really differ: one goes by collection and int member, the other by Guid. A shared method would need two modes of working and would still leave the casts in Bind and Fill, which is the part I want together. A private property with a getter and a setter is also tempting, but both accessors would call the facade, and a property that does lookups hides that cost. Methods that take the BFEnvironment as a parameter keep it visible, and they let Bind go on using the one instance it already fetches for the items.

The delicate case is a selection that resolves to no lookup. Today Fill skips the assignment then, so the container keeps its mode. The reading method therefore needs a way to say that there is no answer, and a nullable enum does that. Returning a default enum value would be wrong, because Fill could not tell it from a real choice and would overwrite the stored mode. I also do not want Fill to fall back to assigning the container's own value to itself. The result would probably be the same, but it would run the property setter where today nothing is written. So Fill keeps a plain HasValue test around the assignment.

The opposite miss is in Bind: the stored mode has no entry. At present the lookup comes back null and SelectedGuid is not touched. SelectEmailValidationMode keeps that null test, so whatever the combo box shows after SetItems remains. Order matters here too. The items have to be loaded before the selection, so that call stays first in Bind, and its comment needs new wording because it speaks of a SelectedGuid set below, which is no longer set in that method.

Take a container whose mode has the int value 2, with a matching entry whose member is 2. Under the present lines Bind looks up member 2 and sets that entry's LookupInternalId as the selection; Fill resolves the same Guid, reads Member 2 and casts it back, so the container ends with the mode it began with. Under the new lines the same 2 goes into SelectEmailValidationMode, the same Guid is selected, and GetSelectedEmailValidationMode returns the mode with value 2, which Fill assigns.

Now take a container with that same mode and a SelectedGuid that matches no lookup. Today emailValidationModeLookup is null in Fill and the mode stays at 2. In the new form GetSelectedEmailValidationMode returns null, HasValue is false, and the mode also stays at 2. The facade is asked the same questions in both versions: one collection and one member lookup in Bind, one Guid lookup in Fill.

Nothing changes for users of the control. The configuration form creates it with the parameterless constructor, and Bind and Fill keep their signatures. Both new methods are private. The header comment describes the mapping and then says that both methods ignore other types; with two more methods in the class that wording becomes vague, so it should name Bind and Fill and say where the mapping lives.

A test should pin the round trip for every enum value that has an entry: Bind, then Fill without an edit, gives back the same mode. It should also cover the two misses, a mode without an entry leaving the selection alone and a Guid without a lookup leaving the container alone. Last, an object that is not a DOConfigContainer should still pass through Fill without effect.

@@ -2,8 +2,9 @@
  * Edits the contact email validation mode of a DOConfigContainer through one combo box. Bind fills
  * the combo with the entries of the ContactEmailValidationMode internal lookup collection and
  * selects the entry whose member matches the container's current enum value. Fill maps the
- * selected entry's Guid back to a lookup and casts its Member to the enum. Both methods ignore
- * objects of any other type.
+ * selected entry's Guid back to a lookup and casts its Member to the enum. The two directions of
+ * that mapping sit side by side in two private methods above Bind. Bind and Fill ignore objects of
+ * any other type.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the combo box entry that stands for the given validation mode.
+        /// </summary>
+        /// <param name="bfEnvironment">Facade used to look up the entry.</param>
+        /// <param name="mode">Validation mode to select.</param>
+        private void SelectEmailValidationMode(BFEnvironment bfEnvironment, ContactEmailValidationMode mode)
+        {
+            // The enum is cast to int to find the lookup entry by member, so a mode whose int
+            // value is 2 fetches the entry with member 2.
+            DOLookupInternal lookup = bfEnvironment.SelectLookupInternal(LookupInternalCollection.ContactEmailValidationMode, (int)mode);
+
+            // No selection is set when no entry matches the mode.
+            if (lookup != null)
+            {
+                _cbEmailValidationMode.SelectedGuid = lookup.LookupInternalId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation mode that the selected combo box entry stands for.
+        /// </summary>
+        /// <param name="bfEnvironment">Facade used to look up the entry.</param>
+        /// <returns>The selected mode, or null when the selected Guid resolves to no lookup.</returns>
+        private ContactEmailValidationMode? GetSelectedEmailValidationMode(BFEnvironment bfEnvironment)
+        {
+            DOLookupInternal lookup = bfEnvironment.SelectLookupInternal(_cbEmailValidationMode.SelectedGuid);
+
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            // Member is the same int that SelectEmailValidationMode matches on, so a Bind followed
+            // by a Fill with no user edit writes back the original mode.
+            return (ContactEmailValidationMode)lookup.Member;
+        }
+
         /// <inheritdoc/>
         public override void Bind(DOBase doBase)
         {
@@ -84,19 +122,10 @@
             {
                 BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
 
-                // The items are loaded first so that the SelectedGuid set below has an entry to
+                // The items are loaded first so that the selection made afterwards has an entry to
                 // match.
                 _cbEmailValidationMode.SetItems(bfEnvironment.SelectLookupInternalCollection(LookupInternalCollection.ContactEmailValidationMode, Guid.Empty, false));
-
-                // The enum is cast to int to find the lookup entry by member, so a mode whose int
-                // value is 2 fetches the entry with member 2.
-                DOLookupInternal emailValidationModeLookup = bfEnvironment.SelectLookupInternal(LookupInternalCollection.ContactEmailValidationMode, (int)doConfigs.ContactEmailValidationMode);
-
-                // No selection is set when no entry matches the stored mode.
-                if (emailValidationModeLookup != null)
-                {
-                    _cbEmailValidationMode.SelectedGuid = emailValidationModeLookup.LookupInternalId;
-                }
+                SelectEmailValidationMode(bfEnvironment, doConfigs.ContactEmailValidationMode);
             }
         }
 
@@ -105,15 +134,13 @@
         {
             if (doBase is DOConfigContainer doConfigs)
             {
-                DOLookupInternal emailValidationModeLookup = GetBFEnvironment(CurrentUserContext).SelectLookupInternal(_cbEmailValidationMode.SelectedGuid);
+                ContactEmailValidationMode? selectedMode = GetSelectedEmailValidationMode(GetBFEnvironment(CurrentUserContext));
 
                 // When the selected Guid resolves to no lookup, the container's mode is left as it
                 // was.
-                if (emailValidationModeLookup != null)
+                if (selectedMode.HasValue)
                 {
-                    // Member is the same int that Bind matched on, so a Bind followed by a Fill
-                    // with no user edit writes back the original mode.
-                    doConfigs.ContactEmailValidationMode = (ContactEmailValidationMode) emailValidationModeLookup.Member;
+                    doConfigs.ContactEmailValidationMode = selectedMode.Value;
                 }
             }
         }
